The example host always prints all four of its lines: the skin, the blast effects, the projectiles and Sojourn. A user who wants to look at only one of them has to run everything and pick that line out of the output. The host should accept job names on the command line and print only those jobs. It should still print everything when no name is given, and keep the usual order however the names are listed. A misspelt name should be refused with a message that lists the valid names, rather than being silently ignored.

Main takes no arguments today. It calls Load and prints the skin line. It then builds the two owners, a Lifeweaver wearing skin 1 at the origin and a default Seeker wearing skin 0 at x = 100, and prints the effects line. After that it fires a shot and seats a vehicle for each owner, runs three frames, and prints the projectiles line and the Sojourn line. All of this sits in one method body, so nothing in it can be run on its own. The header comment promises "each job of the plug-in once, a line a job", which already treats the output as four separate jobs, but a caller has no way to ask for only one of them.

The most direct way to offer the option is a fixed table of named jobs. Each entry pairs a lower-case name with a method that prints that job's line. The names are "skin", "effects", "projectiles" and "sojourn", taken from the words each line already starts with. Main then takes string[] args. With no arguments it runs every entry in table order. With arguments it runs only the entries whose names match one of them, compared with StringComparison.OrdinalIgnoreCase, still in table order. Keeping table order, instead of the order the names were typed in, keeps the output stable and matches "each job once". A name given twice still runs its job only once, because the loop walks the table and not the arguments.

I considered a flags style such as "--no-projectiles", but that fits the defaults the wrong way round. The common use is wanting one line, not dropping one. I also considered reading an environment variable, but the arguments of Main are the plainest place for an example program and need no new import. The file already imports System and System.Linq, which cover Action, Console.Error, Environment and the Where, Any and Select calls.

Each job needs its own method so the table can point at it. Four private static methods do the work. PrintSkin, PrintEffects, PrintProjectiles and PrintSojourn each take the owners array typed (string, CharacterBody)[] and keep the Item1 and Item2 access the current lambdas use. PrintSkin ignores the owners but takes them anyway, so every entry has the same Action<(string, CharacterBody)[]> shape. The table is a static readonly array of (string Name, Action<...> Run) tuples. It is filled from method groups, which convert element by element inside the tuple literals. It can sit with the other static fields, since static methods are available to field initialisers whatever order they are declared in.

Splitting the projectiles and Sojourn lines is the delicate part. Today both the shots and the vehicles are created before the single Time.RunFrames(3), because Start has to run on the projectile copies to create their ghosts, and on the vehicles. If "sojourn" is asked for alone, nobody would create the vehicles or run the frames unless its job does that itself. So each of the two jobs creates its own objects and runs its own three frames before printing. PrintProjectiles fires the shots, runs three frames, and prints each shot's colour and its ghost's colour. PrintSojourn seats the vehicles, runs three frames, computes the two tints through Tint, and prints the tints followed by the vehicle colours. This keeps the order the current code uses: tints first, then vehicles.

When all jobs run, this changes the timing slightly. The vehicles are now created after the projectiles have had their frames, and six frames pass in total instead of three. The projectiles have already started by the time the Sojourn frames run, so their ghosts already exist. The extra frames probably change no colour that is printed, because every colour but the tints is read from particle start colours, which Start sets once, and Tint computes the tints when they are printed. Still, that is an inference about the plug-in's components and should be confirmed by comparing a full run's four lines before and after.

The owners are now built in Main right after Load and before any job runs, so the effects, projectiles and Sojourn jobs all share the same two bodies, as they do today. This moves their creation ahead of the skin line. That line reads the skins of the SeekerBody prefab, not of its copies. Instantiating a copy should not touch the prefab's ModelSkinController, so the skin line should read the same. Building the owners only when a job needs them would be tidier, but it would mean a Lazy or a null check for little gain. Two extra instantiated Seekers when only "skin" is asked for cost nothing that matters.

A name that matches no job needs a clear error. If Main silently ignored it, "effect" instead of "effects" would print nothing and look like a broken plug-in. So Main first collects every argument that matches no table entry. If there are any, it writes one line to Console.Error: "Unknown job " with the bad names joined by ", ", then "; the jobs are ", the four names joined by ", ", and a full stop. It then sets Environment.ExitCode to 1 and returns. This check happens before Load, so a typo does not build prefabs, load the plug-in or fill the catalogs for nothing. That also means Load's once-only guard is never touched on that path.

Two examples. With no arguments today, the program prints the Skin, Effects, Projectiles and Sojourn lines in that order. With the new code, args.Length is 0, every table entry passes the filter, and the same four lines come out in the same order. With the single argument "Sojourn", today's code ignores it and prints all four lines. The new code matches it against "sojourn" case-insensitively, runs only PrintSojourn, and prints one line starting "Sojourn: ". That line holds "Lifeweaver tint", "default Seeker tint" and the two vehicle colours.

A third example covers the error path. The arguments "skin" and "effect" produce "Unknown job effect; the jobs are skin, effects, projectiles, sojourn." on standard error, exit code 1, and nothing on standard output. Only one error line is written even if several names are wrong, because they are joined into it. An empty-string argument, which some shells can pass, matches no name and is reported in the same way. That is acceptable, since it is not a job.

The tests call Host.Load, Host.Seeker, Host.Fire, Host.Ride, Host.Tint, Host.Colour, Host.Teal, Host.Blast and Host.SeekerBody directly and never go through Main. None of those members change, so the tests compile and behave as before. Main stays private, and the new job methods and the table are private too, so no caller gains or loses anything beyond the command-line behaviour.

Some comments have to follow the code. The header comment gains a sentence saying that naming jobs on the command line runs only those jobs, in the fixed order, and it lists the four names. The Host class summary currently says the other methods place objects "so Main can print the colours they end up with". It should now say that Main prints them job by job, all jobs or only the named ones. The comment "Three frames call Start on the projectiles, which creates their ghosts, and on the vehicles" no longer describes one call, so each of the two jobs gets its own shorter version. The comments on the skin and the three ways the blast is spawned move into their jobs unchanged, and the comment on the owners moves with them into Main unchanged.

A test worth adding would drive Main through reflection, or through a small public wrapper if one is ever wanted, with a captured Console. It would pin three things: no arguments yields four lines in the order Skin, Effects, Projectiles, Sojourn; "EFFECTS" alone yields exactly one line starting "Effects: "; and "nope" yields the error line, exit code 1 and no standard output. Since Main is private and Load is once-only, such a test would share state with the plug-in tests. So it should probably assert only on the shape of the lines, not on fresh catalog indices.

@@ -1,5 +1,6 @@
 // The game's part and no more: content of its own under the Seeker's folder, the plug-in loaded as BepInEx loads it,
-// the catalogs, then each job of the plug-in once, a line a job.
+// the catalogs, then each job of the plug-in once, a line a job. Naming jobs on the command line runs those jobs
+// alone, still in this order: skin, effects, projectiles, sojourn.
 using System;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -23,7 +24,7 @@
 /// <summary>
 /// Builds the game's prefabs, puts them under their addressable keys, loads the plug-in, then fills
 /// the catalogs; the other methods place Seekers, projectiles and vehicles in the scene so Main can
-/// print the colours they end up with.
+/// print the colours they end up with, job by job: every job, or only the jobs named in its arguments.
 /// </summary>
 public static class Host
 {
@@ -38,6 +39,17 @@
     /// same prefabs second indices and load the plug-in again.
     /// </summary>
     private static bool loaded;
+    /// <summary>
+    /// The jobs Main can print, in the order it prints them; each takes the two owners, a Lifeweaver
+    /// and a default Seeker, and writes its one line.
+    /// </summary>
+    private static readonly (string Name, Action<(string, CharacterBody)[]> Run)[] Jobs =
+    {
+        ("skin", PrintSkin),
+        ("effects", PrintEffects),
+        ("projectiles", PrintProjectiles),
+        ("sojourn", PrintSojourn),
+    };
 
     /// <summary>A prefab whose particles start in the given colour.</summary>
     public static GameObject Prefab(string name, Color colour)
@@ -153,16 +165,18 @@
         return vehicle;
     }
 
-    private static void Main()
-    {
-        Load();
+    /// <summary>The skin AddSkin appended, with each projectile ghost it swaps and that ghost's colour.</summary>
+    private static void PrintSkin((string, CharacterBody)[] owners)
+    {
         // The last skin is the one AddSkin appended after the default.
         var skin = SeekerBody.GetComponentInChildren<ModelSkinController>().skins.Last();
         Console.WriteLine("Skin " + skin.name + ": " + string.Join(", ", skin.skinDefParams.projectileGhostReplacements
             .Select(r => r.projectilePrefab.name + " -> " + r.projectileGhostReplacementPrefab.name + " " + Colour(r.projectileGhostReplacementPrefab))));
-
-        // Two Seekers 100 units apart on x: one wears skin 1, the other skin 0.
-        var owners = new[] { ("Lifeweaver", Seeker(1, new Vector3(0, 0, 0))), ("default Seeker", Seeker(0, new Vector3(100, 0, 0))) };
+    }
+
+    /// <summary>The blast spawned for and next to each owner, with the colour of each copy.</summary>
+    private static void PrintEffects((string, CharacterBody)[] owners)
+    {
         var blast = EffectCatalog.FindEffectIndexFromPrefab(Blast);
         // For each owner, the blast is spawned three ways: by prefab, by catalog index, and by
         // index with no root object at a point 1 unit short of the owner on x. Each spawned copy's
@@ -173,14 +187,42 @@
             (o.Item1 + " by index", EffectManager.SpawnEffect(blast, new EffectData { rootObject = o.Item2.gameObject }, true)),
             ("no owner next to " + o.Item1, EffectManager.SpawnEffect(blast, new EffectData { origin = o.Item2.corePosition - new Vector3(1, 0, 0) }, true)),
         }).Select(s => s.Item1 + ": " + s.Item2.name + " " + Colour(s.Item2))));
-
+    }
+
+    /// <summary>A shot fired by each owner, with its colour and its ghost's colour.</summary>
+    private static void PrintProjectiles((string, CharacterBody)[] owners)
+    {
         var shots = owners.Select(o => (o.Item1, Fire(o.Item2))).ToArray();
-        var vehicles = owners.Select(o => (o.Item1, Ride(o.Item2))).ToArray();
-        // Three frames call Start on the projectiles, which creates their ghosts, and on the
-        // vehicles.
+        // Three frames call Start on the projectiles, which creates their ghosts.
         Time.RunFrames(3);
         Console.WriteLine("Projectiles: " + string.Join("; ", shots.Select(s => s.Item1 + ": " + Colour(s.Item2.gameObject) + ", ghost " + Colour(s.Item2.ghost.gameObject))));
+    }
+
+    /// <summary>The Sojourn tint of each owner, then the colour of the vehicle each one rides.</summary>
+    private static void PrintSojourn((string, CharacterBody)[] owners)
+    {
+        var vehicles = owners.Select(o => (o.Item1, Ride(o.Item2))).ToArray();
+        // Three frames call Start on the vehicles.
+        Time.RunFrames(3);
         Console.WriteLine("Sojourn: " + string.Join("; ", owners.Select(o => o.Item1 + " tint " + Tint(o.Item2)))
             + "; " + string.Join("; ", vehicles.Select(v => v.Item1 + " vehicle " + Colour(v.Item2))));
     }
+
+    private static void Main(string[] args)
+    {
+        // With no arguments every job runs; otherwise only the named ones, matched without regard to
+        // case, and still in the order of Jobs whatever order they are named in. An unknown name
+        // stops the run before Load.
+        var unknown = args.Where(a => !Jobs.Any(j => string.Equals(j.Name, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("Unknown job " + string.Join(", ", unknown) + "; the jobs are " + string.Join(", ", Jobs.Select(j => j.Name)) + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Load();
+        // Two Seekers 100 units apart on x: one wears skin 1, the other skin 0.
+        var owners = new[] { ("Lifeweaver", Seeker(1, new Vector3(0, 0, 0))), ("default Seeker", Seeker(0, new Vector3(100, 0, 0))) };
+        foreach (var job in Jobs.Where(j => args.Length == 0 || args.Any(a => string.Equals(j.Name, a, StringComparison.OrdinalIgnoreCase)))) job.Run(owners);
+    }
 }
